If building the glass table details panel fails partway, the materials already retained for the event picture are never released, because the caller has no object to dispose. A failed build should leave neither material retained, and the caller should still see the original error.

The constructor does all the building itself, and CreateEventPicture runs early in it. That step retains two materials, and Dispose is where they are released. Everything after it, from the event title and the challenger subtitle onwards, can still throw. When that happens the constructor never completes, so no reference reaches the caller. Both the host and guest views assign the result of the constructor to a panelContent field, and that field keeps its previous value after a throw. Nobody can then call Dispose on the half-built object, and the retained materials stay behind.

The cleanup has to sit in the constructor, since only it still holds the object. I wrap the picture step and everything after it in a try, call Dispose in the catch and rethrow with a bare throw, so the exception type, message and stack information survive. The type title stays outside, because nothing is retained before the picture. Reordering so that the picture comes last would shrink the window, but it would change the build order on the panel and still miss a failure inside the picture step. To keep the try short, I move the subtitle and the rows into a private method that takes arenaIndex and challenger.

Suppose the arena index is 5, as both views pass, and the subtitle step throws. Today the exception escapes with circleMaterial and pictureMaterial both retained. With the change both are released first and the same exception escapes. If no step throws, the same calls run in the same order and nothing is released until the owner disposes.

A failure inside CreateEventPicture may leave one or both fields null. Dispose goes through ReleaseIfNotNull, so that case needs no extra check, and I note it in the comment there. Graphics already added to the panel are not removed; the panel is passed in, so clearing it is probably its owner's job. A test should force a failure after the picture step and check that both materials are released and the original exception arrives.

@@ -48,8 +48,23 @@
       this.miniGameSelectTranslations = miniGameSelectTranslations;
 
       CreateEventTypeTitle();
-      CreateEventPicture();
-      CreateEventTitle();
+      // The caller gets no object to dispose when the constructor throws, so the materials retained
+      // by CreateEventPicture have to be released here.
+      try
+      {
+        CreateEventPicture();
+        CreateEventTitle();
+        CreateSubTitleAndDetails(arenaIndex, challenger);
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
+    }
+
+    private void CreateSubTitleAndDetails(int arenaIndex, string challenger)
+    {
       // The template puts the translated challenger word and the challenger argument side by side,
       // separated by a space.
       EventDetailsContent.CreateSubTitle(
@@ -90,7 +105,8 @@
 
     public void Dispose()
     {
-      // Releases the two materials retained in CreateEventPicture.
+      // Releases the two materials retained in CreateEventPicture. The constructor also calls this
+      // when it fails, and then either field may still be null.
       circleMaterial.ReleaseIfNotNull();
       pictureMaterial.ReleaseIfNotNull();
     }
